Saving in the groups component, or leaving it for another one, overwrites data the component never displayed. A group loses every product function that is not available at the moment. A group that reached the user management after the groups were shown disappears, and a user added since then loses its memberships. Merely looking at the groups can therefore destroy assignments without a word. Saving should write what was on screen and leave everything else alone, with groups that were never shown kept after the shown ones. Deleting a group or unticking a listed entry must still take effect.

WriteGroups treats the screen as the whole truth. It builds a fresh list from the group view models, assigns that list to userManagement.Groups, gives each group a product function dictionary made only of ticked entries, and then clears every user's RelatedGroups and refills them from the ticks. Anything the view models do not mention is gone afterwards. That is right for things the user removed and wrong for things the user never saw.

The product functions are the clearest case. CreateGroupViewModel lists what productFunctionLoader returns from GetAvailableProductFunctionsAsExtendedList and ticks an entry when the group's dictionary contains its Id. An Id the group holds but the loader does not return gets no entry at all. Since the new dictionary comes from the ticked entries alone, that Id is dropped on the next write, although nobody unticked it.

Take a loader that offers Read and Write, and a group that holds Read and Archive. The screen shows Read ticked and Write unticked. Under the present lines, writing back leaves the group with Read only. With the new lines the ticked entries still give Read, and then Archive is carried over because no listed entry has its Id, so the group ends with Read and Archive. If the user unticks Read first, the result is Archive alone, because Read is listed and its absence from the ticks is a real decision.

The same reasoning applies to users and groups. If a user enters the user management after the view models were built, no group view model lists it, so the Any check is false for every group and the user ends up in none. If a group enters after that point, it is missing from the new list and vanishes. How often this happens depends on what else writes to the user management while this component is in front. It is probably rare, but the loss is silent.

For the product functions I consider showing the unavailable ones as extra ticked entries. That would also preserve them, and it would let the user remove them here. But it changes what the screen offers and raises the question of how to present a function that cannot currently be used. Keeping them untouched is the smaller promise and fits the rule I want throughout: what is not shown is not written. The consequence is that such a function cannot be taken away in this component until it is available again, and the comment at the loop says that they stay.

For the groups, absence from the screen is ambiguous. It may mean that the user deleted the group or that the group was never displayed. The view models cannot settle that after the fact, so the presenter has to remember what it showed. I keep a list called shownGroups, filled in Show from userManagement.Groups right after the children are cleared. An existing group counts as unshown only if its Id appears neither among the remembered groups nor among the ones just written.

The comparison goes by Id and not by object, because WriteGroups already pairs view models with existing groups by Id. If the user management happens to hold a different object for the same Id, a deletion on screen still works. Comparing references there would bring such a group back.

The remembered list must move forward after a write. Suppose the user adds a group on screen, saves, deletes it and saves again. If only the groups from Show were remembered, the added group would look unshown at the second save and come back. So shownGroups becomes the list of groups written from the screen. The unshown ones are deliberately left out of it, because they are still not on screen and have to survive the next save as well.

That also means the two lists must not be the same object. Today userManagement.Groups receives the very list that WriteGroups built. If I remembered that same list, a group added to it later might count as shown, and the protection would be lost. The concatenated copy handed to the user management avoids this, and the ToList in Show does the same at the other end.

As a second example, groups A and B are shown, and then C arrives with a user who belongs to A and C. The present lines set the groups to A and B and leave the user in no group. The new lines set them to A, B and C, and the user keeps A and C. If B is deleted on screen before saving, B is remembered as shown, so the outcome is A and C, and no user keeps B.

Memberships need the old state before it is cleared, so I take a copy of RelatedGroups first. For each group on screen, the user's entry decides if there is one, and if there is none the earlier membership decides. Afterwards the memberships in unshown groups are put back. I keep the clear and refill instead of adding and removing single groups, because the memberships in shown groups then still come out in the order of the groups, as they do now. Unshown groups follow, which matches their place in the group list.

A group created on screen has no counterpart in the user management and gets a new Group, as before. I do not read ProductFunctions from that fresh object, because it has nothing to carry over and I would otherwise depend on how Group initialises it. The carried-over functions are added only for a group that already exists. Adding them cannot collide with the ticked ones, since a function is carried over only when no listed entry has its Id.

Nothing changes for callers. The constructor and the signature of Show stay as they are, so the component tests that resolve the presenter from the kernel and call Show keep compiling and keep seeing the groups built from the user management. When every product function, user and group is on screen, the written result is the same as today. I split the writing of one group and of the memberships into methods of their own, because each now carries a rule that deserves its own comment.

The tests should pin down both directions. A held function that the loader does not offer survives a save, while a listed one that is unticked goes. A group and a user added to the user management after Show survive two saves in a row with their memberships, and the added group stands after the shown ones. A group deleted on screen stays deleted, including one that was created on screen and saved once before.

@@ -12,6 +12,8 @@
    /// Shows the solution's groups with their users and product functions, and writes them back.
    /// The users component edits the same memberships, so only the component in front writes: this
    /// one when it is saved while shown, and when another component is selected after it.
+   /// It writes what it showed; groups, users and product functions that were not on screen are
+   /// left as they are in the user management.
    /// </summary>
    public class GroupsPresenter :
       ComponentPresenter
@@ -22,6 +24,7 @@
       private readonly IProductFunctionViewModelFactory productFunctionViewModelFactory;
       private readonly IMultisegmentStringResolver multisegmentStringResolver;
       private bool isInFront;
+      private List<IGroup> shownGroups = new List<IGroup>();
 
       public GroupsPresenter(
          IGroupsViewModel viewModel,
@@ -51,11 +54,13 @@
       }
 
       /// <summary>
-      /// The groups are built anew from the user management on every Show.
+      /// The groups are built anew from the user management on every Show. They are remembered, so
+      /// that writing can tell a group deleted on screen from one that was never shown.
       /// </summary>
       public override void Show()
       {  viewModel.SelectedItem = null;
          viewModel.Children.Clear();
+         shownGroups = userManagement.Groups.ToList();
          foreach (var group in userManagement.Groups)
          {  var groupViewModel = CreateGroupViewModel(group);
             groupViewModel.Parent = viewModel;
@@ -84,6 +89,8 @@
                                         Selected = user.RelatedGroups.Contains(group)
                                      });
          }
+         // Only the available product functions are listed. Others that the group holds have no
+         // entry here and stay with the group when it is written.
          foreach (var productFunction in productFunctionLoader.GetAvailableProductFunctionsAsExtendedList())
          {  var productFunctionViewModel = productFunctionViewModelFactory.CreateProductFunctionViewModel();
             productFunctionViewModel.Id = productFunction.Id;
@@ -96,25 +103,65 @@
       }
 
       /// <summary>
-      /// The groups replace the user management's in their order, keeping the objects of those that
-      /// were there; each user then belongs to the groups that tick it.
+      /// The groups on screen replace the shown ones in the user management in their order, keeping
+      /// the objects of those that were there. Groups that came into the user management without
+      /// being shown follow after them.
       /// </summary>
       private void WriteGroups()
       {  var groups = new List<IGroup>();
          var groupViewModels = viewModel.Children.Cast<IGroupsGroupViewModel>().ToList();
          foreach (var groupViewModel in groupViewModels)
-         {  var group = userManagement.Groups.FirstOrDefault(existing => existing.Id == groupViewModel.Id) ?? new Group { Id = groupViewModel.Id };
-            group.GroupName = groupViewModel.ValidatedGroupName.Value;
-            group.ProductFunctions = groupViewModel.ProductFunctions.Where(productFunction => productFunction.Selected).ToDictionary(productFunction => productFunction.Id, productFunction => productFunction.Label);
-            groups.Add(group);
+         {  groups.Add(WriteGroup(groupViewModel));
          }
-         userManagement.Groups = groups;
-         foreach (var user in userManagement.Users)
-         {  user.RelatedGroups.Clear();
+         var knownGroups = shownGroups.Concat(groups).ToList();
+         var unshownGroups = userManagement.Groups.Where(existing => !knownGroups.Any(known => known.Id == existing.Id)).ToList();
+         userManagement.Groups = groups.Concat(unshownGroups).ToList();
+         // The unshown groups are still not on screen, so they are not remembered as shown.
+         shownGroups = groups;
+         WriteMemberships(groups, groupViewModels, unshownGroups);
+      }
+
+      /// <summary>
+      /// The ticked product functions replace the listed ones; those that the group holds without
+      /// their being listed are carried over.
+      /// </summary>
+      private IGroup WriteGroup(IGroupsGroupViewModel groupViewModel)
+      {  var productFunctions = groupViewModel.ProductFunctions
+            .Where(productFunction => productFunction.Selected)
+            .ToDictionary(productFunction => productFunction.Id, productFunction => productFunction.Label);
+         var group = userManagement.Groups.FirstOrDefault(existing => existing.Id == groupViewModel.Id);
+         if (group == null)
+         {  group = new Group { Id = groupViewModel.Id };
+         }
+         else
+         {  var unlistedProductFunctions = group.ProductFunctions
+               .Where(held => !groupViewModel.ProductFunctions.Any(listed => listed.Id == held.Key));
+            foreach (var unlisted in unlistedProductFunctions)
+            {  productFunctions.Add(unlisted.Key, unlisted.Value);
+            }
+         }
+         group.GroupName = groupViewModel.ValidatedGroupName.Value;
+         group.ProductFunctions = productFunctions;
+         return group;
+      }
+
+      /// <summary>
+      /// Each user belongs to the groups that tick it. A group that does not list the user, or that
+      /// was not shown, decides nothing about it, so the user's membership there stays as it was.
+      /// </summary>
+      private void WriteMemberships(List<IGroup> groups, List<IGroupsGroupViewModel> groupViewModels, List<IGroup> unshownGroups)
+      {  foreach (var user in userManagement.Users)
+         {  var previousGroups = user.RelatedGroups.ToList();
+            user.RelatedGroups.Clear();
             for (var index = 0; index < groups.Count; index++)
-            {  if (groupViewModels[index].Users.Any(member => member.Id == user.Id && member.Selected))
+            {  var member = groupViewModels[index].Users.FirstOrDefault(listed => listed.Id == user.Id);
+               var belongsToGroup = member == null ? previousGroups.Contains(groups[index]) : member.Selected;
+               if (belongsToGroup)
                {  user.RelatedGroups.Add(groups[index]);
                }
+            }
+            foreach (var unshownGroup in unshownGroups.Where(unshown => previousGroups.Contains(unshown)))
+            {  user.RelatedGroups.Add(unshownGroup);
             }
          }
       }
